The example host can only advance time with "wait SECONDS", which turns seconds into frames by rounding at 60 frames a second. Stepping a single frame means writing something like "wait 0.017", and a short value such as "wait 0.008" silently runs no frame at all. Scripts and tests that steer the ball frame by frame need a command that advances an exact number of frames, with one frame as the default.

Right now `Command` has one way to let time pass without input. The "wait" case parses a float and runs `Loop.Frame()` while `i < Math.Round(seconds * 60)` and the game has not quit. Everything finer than that has to be expressed in seconds, so the frame count is always a product of rounding. "wait 0.017" gives 1.02, which rounds to 1 frame. "wait 0.01" gives 0.6, which rounds to 1 frame. "wait 0.008" gives 0.48, which rounds to 0, and nothing happens. The test driver that flies the ball already does this: on every step where it does not tap, it sends "wait 0.017" only to get one frame. That works, but it hides a simple intent behind arithmetic.

I want a "frame" command. On its own it runs one frame, and "frame N" runs exactly N frames. It should stop early if `Loop.quit` is set, the same way "wait" does. The loop then appears in two cases, so I move it into a small static helper, `Frames(double count)`, and both cases call it. "wait" passes `Math.Round(seconds * 60)` unchanged. Because the helper takes a double and compares `i < count` just as the old loop did, "wait" behaves exactly as before. That includes negative or zero seconds, which still run no frames, and very large values, which I avoid casting to int. "frame" passes its parsed integer. I considered making "wait" accept a frame suffix instead. A separate verb is easier to read in command scripts and leaves the existing "wait" parsing alone.

For the count I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches the culture the seconds are parsed with. I add the guard `count > 0`. "frame 0", "frame -3" and "frame x" do not match any case, so they fall through to the default branch and print the unknown-command message, the same as a malformed "wait". The two "frame" cases are separate switch sections guarded by `words.Length`, so "frame 1 2" is also rejected. The pattern variables `seconds` and `count` live in different sections and do not clash.

Users can see one other difference: the unknown-command message lists the available commands, so it gains "frame [COUNT]" between "wait SECONDS" and "screen". Apart from the new verb, that is the only text that changes. "tap" still runs exactly one frame after setting `Input.mouseDown`, and "click" still runs its own single frame, so neither is touched.

A test should pin down the following. "frame" and "frame 1" advance the same single frame as "wait 0.017". "frame 60" matches "wait 1". "frame 0" and "frame abc" print the unknown-command line. A "frame" issued after the game sets `Loop.quit` runs nothing more.

@@ -55,7 +55,13 @@
                 Loop.Frame();
                 break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int i = 0; i < Math.Round(seconds * 60) && !Loop.quit; i++) Loop.Frame();
+                Frames(Math.Round(seconds * 60));
+                break;
+            case "frame" when words.Length == 1:
+                Frames(1);
+                break;
+            case "frame" when words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0:
+                Frames(count);
                 break;
             case "click" when words.Length == 2:
                 Click(words[1]);
@@ -64,7 +70,7 @@
                 Screen();
                 break;
             default:
-                Console.WriteLine("unknown command: " + line + " (tap, click NAME, back, wait SECONDS, screen)");
+                Console.WriteLine("unknown command: " + line + " (tap, click NAME, back, wait SECONDS, frame [COUNT], screen)");
                 break;
         }
     }
@@ -143,6 +149,12 @@
         return go;
     }
 
+    /// <summary>Runs this many frames, or fewer if the game quits on the way.</summary>
+    private static void Frames(double count)
+    {
+        for (int i = 0; i < count && !Loop.quit; i++) Loop.Frame();
+    }
+
     /// <summary>Sets serialized fields by name, private ones included, as Unity's loader does.</summary>
     private static T Set<T>(T component, params (string field, object value)[] fields)
     {
